A pool that starts empty creates its objects only when they are first asked for, so the cost of instantiating falls in the middle of play, often several times in a row. Let whoever sets up a pool choose how many inactive spares it has ready from the start, counting objects already in it. Pools that choose nothing must behave exactly as today.

The only thing a pool can be told today is its prefab. In Aktiviraj, when brojac is 0, the else branch instantiates the prefab, parents it to the pool, fills in pool_iz_koga_potice and osnovna_pozicija, and hands the object out at once. A spare can therefore exist only if someone placed it under the pool by hand or an object was handed out earlier and came back. The first burst of requests pays for one Instantiate per request, which is the moment a pool is supposed to protect.

I want a public integer on the component, defaulting to 0, and a Start that fills the pool up to that number. Start matters here: Dress_Up_Glavna builds a pool with AddComponent and assigns prefab_objekta on the following line. Awake would run inside AddComponent, while the prefab is still null, whereas Start comes later, when both the prefab and the count can be in place. The loop begins at transform.childCount, so children already under the pool count towards the number instead of being added to.

A prepared spare needs the same setup as one made on demand, in particular the link back to its pool. I would rather move that setup out of the else branch into one private method than write it again in Start. The method returns the instance still parented to the pool; Start switches it off, while Aktiviraj carries on into Postavi_Aktiviraj_i_Odparentuj as before. The setup order stays the same, and so does the requirement that the prefab carries PoolKapUMoru. With a count above 0, a prefab lacking it now fails in Start rather than at the first request.

Take an empty pool and five Aktiviraj calls after startup, with nothing returned in between. Today each call instantiates, five in all. With the count set to 5, Start makes five inactive children and the five calls only reuse them; a sixth call finds the pool empty and creates one as now. With a count of 5 and two children already present, the loop runs from 2 and makes three. With 0, or a negative number, the loop body never runs. A request that arrives before Start still takes the on-demand path, and Start then tops up whatever children remain.

Spares stay at the position Instantiate gives them, since osnovna_pozicija is only stored and does not move anything. One point still has to be checked: an active prefab is briefly active before Start turns its copy off, so any OnEnable or OnDisable work in PoolKapUMoru should tolerate that. Tests should pin the child count after Start for the 5-from-0 and 5-from-2 cases, that the new spares are inactive and point back to the pool, and that the default leaves an empty pool empty.

@@ -10,6 +10,22 @@
 	public GameObject prefab_objekta;
 
 	/// <summary>
+	/// How many spares the pool is filled up to in Start. Children that are already under this
+	/// object count towards the number. With 0, instances are made only on request.
+	/// </summary>
+	public int pocetni_broj_rezervi = 0;
+
+	/// <summary>
+	/// This is Start and not Awake, because a pool made with AddComponent gets its prefab only
+	/// after Awake has run.
+	/// </summary>
+	void Start(){
+		for(int i=transform.childCount;i<pocetni_broj_rezervi;i++){
+			Napravi_Rezervu().SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// If the pool has a child, child 0 is reused. If it is empty, a new instance is parented here
 	/// first, so the shared hand-out path always finds a child 0.
 	/// </summary>
@@ -18,14 +34,23 @@
 		if (brojac != 0) {
 			Postavi_Aktiviraj_i_Odparentuj(pozicija);
 		} else {
-			GameObject objekat = Instantiate(prefab_objekta);
-			objekat.GetComponent<Transform>().parent = transform;
-			// The prefab must carry PoolKapUMoru, or GetComponent returns null and this assignment
-			// throws.
-			objekat.GetComponent<Transform>().GetComponent<PoolKapUMoru>().pool_iz_koga_potice = transform;
-			objekat.GetComponent<Transform>().GetComponent<PoolKapUMoru>().osnovna_pozicija = new Vector3(-200F,-200F,0);
+			Napravi_Rezervu();
 			Postavi_Aktiviraj_i_Odparentuj(pozicija);
 		}
+	}
+
+	/// <summary>
+	/// Makes a new instance under this pool and links it back to the pool. Its active state is left
+	/// as the prefab has it.
+	/// </summary>
+	GameObject Napravi_Rezervu(){
+		GameObject objekat = Instantiate(prefab_objekta);
+		objekat.GetComponent<Transform>().parent = transform;
+		// The prefab must carry PoolKapUMoru, or GetComponent returns null and this assignment
+		// throws.
+		objekat.GetComponent<Transform>().GetComponent<PoolKapUMoru>().pool_iz_koga_potice = transform;
+		objekat.GetComponent<Transform>().GetComponent<PoolKapUMoru>().osnovna_pozicija = new Vector3(-200F,-200F,0);
+		return objekat;
 	}
 
 	/// <summary>
